In SettingsMenu, the age switch tracks the server's confirmation of its eight blobs with eight separate booleans. Each one is declared, set in a callback, and then tested again in a long else-if chain of empty branches. The blob list is therefore spelled out three times in three shapes, and forgetting a branch in the chain would let the soft reset run too early. Please simplify this bookkeeping so that the wait reads as a single condition. The requests sent, their order, and the moment the soft reset happens must stay as they are.

The coroutine that switches ages sends eight blob updates to the server and must not call SoftReset until all eight have been answered. Today that is tracked by eight locals, bObjectDone through bKnapsackDone, all starting false. Each callback sets exactly one of them to true, and the loop after FlushBatch inspects them every time round.

The awkward part is the inspection. It is an if followed by seven else-ifs, each testing one negated flag and each with an empty body, and the real work sits in the final else. A reader has to go through the whole chain to learn that it means "everything is done". Worse, it fails in the wrong direction: if someone adds a ninth blob with its flag and callback but forgets the branch, the code compiles and the soft reset simply stops waiting for that blob.

What the loop needs to know is whether anything is still outstanding, so I want to hold that directly: a local list of the blob names that have not been confirmed, filled before the first request goes out. Each callback removes its own name, and the loop proceeds when the list is empty. Filling it up front matters, because the first callback could conceivably run before the later calls are made; a list grown call by call could look empty too soon, whereas the full list behaves like flags that all start false.

A plain integer countdown would be shorter still, but it is not equivalent. Setting a flag twice is harmless, while decrementing twice is not. If the Model callback fired twice and Quest had not answered, a counter starting at 8 would reach 0 after eight callbacks and trigger the reset with Quest missing. Removing "Model" from a list a second time finds nothing and changes nothing, so the list keeps the tolerance the booleans have. List<string> is enough for eight short names, and a set type would gain nothing here.

I also considered folding the eight UpdatePlayerBlobTest calls into a loop over names and contents. I am leaving them written out. The object blob goes out with "change" while the others use "update", and a callback capturing a loop variable can behave differently depending on the compiler version, which Unity projects do run into. The calls, their arguments and their order stay exactly as they are, and only the callback bodies differ.

Take the case where every blob except Quest has been confirmed. In the present code the chain falls through six tests, stops at the branch for bQuestDone, does nothing, and the loop goes on. With the list, only "Quest" remains, Count is 1, and the reset is likewise skipped. When Quest answers, the present chain reaches its final else; in the new form Count is 0. Either way SoftReset runs on the next check and switchAgeing is cleared after it, so the moment of the reset does not move.

There is one cost. The names in the list and in the callbacks are strings, so a misspelling is no longer caught by the compiler. It would leave an entry that never goes away, so the reset would never run, which is at least a visible failure rather than a premature reset. I use the same names that are passed to the server, including lower-case "object", so each pair can be compared within a couple of lines. Since the list is local to the coroutine, each run gets its own, and a late answer from an earlier run cannot affect a newer one, just as with the local booleans. The callbacks probably arrive on Unity's main thread, which a List relies on more than a boolean does; that is worth confirming.

Three comments speak of these flags, the file summary, the one above the calls and the one inside the loop, and all three need rewording. The public SettingMenu field in GuiDevelopmentMgr only needs the class to keep its name, so it is unaffected. A test with a stubbed server should pin down that seven confirmations do not reset, that the eighth does in any order, and that a repeated confirmation does not stand in for a missing one.

@@ -6,7 +6,7 @@
  * GameObject is deactivated. Sub-windows change player resources through the Main singleton's
  * player model and save calls, set the medal rating through the server, or toggle test flags in
  * GlobalVars and SpellMgr. The age switch reads a per-age JSON save from disk, pushes each blob to
- * the server and polls per-frame completion flags before a soft reset.
+ * the server and checks each frame for unconfirmed blobs before a soft reset.
  */
 using System;
 using System.IO;
@@ -728,14 +728,11 @@
         {
             switchAgeing = true;
             float switchTimeout = 0;
-            bool bObjectDone = false;
-            bool bModelDone = false;
-            bool bAchieveDone = false;
-            bool bCampaignDone = false;
-            bool bLeaderbdDone = false;
-            bool bPSMDone = false;
-            bool bQuestDone = false;
-            bool bKnapsackDone = false;
+            // Names of the blobs the server has not confirmed yet; filled before any request is made.
+            List<string> pendingBlobs = new List<string>()
+            {
+                "object", "Model", "Achieve", "Campaign", "Leaderbd", "PSM", "Quest", "Knapsack"
+            };
 
             // Loads userdata_<level>.txt from the AgeModel folder under the data path;
             // File.ReadAllText throws if that file is missing.
@@ -758,55 +755,38 @@
             string knapsack = blobs["Knapsack"] as string;
 
             // Eight blob updates are queued, the object blob with "change" and the rest with
-            // "update"; each callback sets its own flag, and FlushBatch sends the CHANGE batch.
+            // "update"; each callback removes its own name, and FlushBatch sends the CHANGE batch.
             Main.GetInstance().GetServer().UpdatePlayerBlobTest(Main.GetInstance().player.id, "object", modelObject, "change", () => { 
-                bObjectDone = true;
+                pendingBlobs.Remove("object");
             }
             );
             Main.GetInstance().GetServer().UpdatePlayerBlobTest(Main.GetInstance().player.id, "Model", model, "update", () => {
-                bModelDone = true;
+                pendingBlobs.Remove("Model");
             }
             );
             Main.GetInstance().GetServer().UpdatePlayerBlobTest(Main.GetInstance().player.id, "Achieve", achieve, "update", () => {
-                bAchieveDone = true;
+                pendingBlobs.Remove("Achieve");
             });
             Main.GetInstance().GetServer().UpdatePlayerBlobTest(Main.GetInstance().player.id, "Campaign", campaign, "update", () => {
-                bCampaignDone = true;
+                pendingBlobs.Remove("Campaign");
             });
             Main.GetInstance().GetServer().UpdatePlayerBlobTest(Main.GetInstance().player.id, "Leaderbd", leaderbd, "update", () => {
-                bLeaderbdDone = true;
+                pendingBlobs.Remove("Leaderbd");
             });
             Main.GetInstance().GetServer().UpdatePlayerBlobTest(Main.GetInstance().player.id, "PSM", pSM, "update", () => {
-                bPSMDone = true;
+                pendingBlobs.Remove("PSM");
             });
             Main.GetInstance().GetServer().UpdatePlayerBlobTest(Main.GetInstance().player.id, "Quest", quest, "update", () => {
-                bQuestDone = true;
+                pendingBlobs.Remove("Quest");
             });
             Main.GetInstance().GetServer().UpdatePlayerBlobTest(Main.GetInstance().player.id, "Knapsack", knapsack, "update", () => {
-                bKnapsackDone = true;
+                pendingBlobs.Remove("Knapsack");
             });
             Main.GetInstance().GetServer().FlushBatch(ServerNXMREST.BatchType.CHANGE);
             while (true)
             {
-                // The else-if chain only finds whether any flag is still false; once all eight are
-                // set, the soft reset runs and the guard is cleared.
-                if (!bObjectDone)
-                { }
-                else if (!bModelDone)
-                { }
-                else if (!bAchieveDone)
-                { }
-                else if (!bCampaignDone)
-                {}
-                else if (!bLeaderbdDone)
-                {}
-                else if (!bPSMDone)
-                {}
-                else if (!bQuestDone)
-                { }
-                else if (!bKnapsackDone)
-                { }
-                else
+                // Once every blob is confirmed, the soft reset runs and the guard is cleared.
+                if (pendingBlobs.Count == 0)
                 {
                     Main.GetInstance().SoftReset();
                     switchAgeing = false;
